When the picker runs with a log directory but no initial directory, it saves the chosen folder in last_path.txt and then ignores it on the next run, so the user has to browse to the same place again. In that case the dialog should open at the saved folder. If that folder is gone, it should open at the nearest parent that still exists. An initial directory passed by the caller must still win, and a missing, empty or unreadable last_path.txt must never stop the dialog from opening. The saved file and the exit codes stay as they are.

The picker takes its starting point from a single place: `fdlg.InitialDirectory = _selectedFolder`, where `_selectedFolder` is a copy of `Program._initialDirectory`. If the caller gives no initial directory, that value is probably null or empty, and the system decides where the dialog opens. Meanwhile `writeSelectedPath` stores the chosen folder in last_path.txt under `_logSelectedPath`. So the class already records the folder a returning user most likely wants, but nothing uses it when the dialog is set up.

An example shows the gap. Say the log directory is C:\Logs, no initial directory is given, and last_path.txt holds C:\Data\Games from an earlier run. Today `InitialDirectory` receives the empty value and the saved text plays no part. With the new `startFolder`, the same input gives C:\Data\Games. If Games has since been deleted but C:\Data is still there, the result is C:\Data.

Precedence matters most for compatibility. A caller that passes an initial directory has made an explicit choice, so `startFolder` returns `_selectedFolder` untouched whenever it is not empty, without reading anything from disk. With an initial directory of D:\Work and the same last_path.txt, the dialog gets D:\Work both before and after. I also leave an initial directory that does not exist exactly as it is, because correcting the caller's value is a different request. Without a log directory there is nowhere to look, so that case returns the same value as today too.

I could load the remembered folder straight into the static `_selectedFolder` field, but that field holds the caller's value and is also what gets passed to `writeSelectedPath` after a selection. Mixing a guess about the starting point into it would blur the two meanings. A small method that returns the folder for the dialog keeps the field as it is, and `Browse` changes in one assignment only. Another option is a new setting that turns the behaviour on, but that would need work in `Program`. The log directory already acts as the opt-in, since no last_path.txt is written without it.

Reading has to mirror writing. The writer uses the system default encoding and puts down only the path, with no trailing newline, so the reader uses `Encoding.Default` as well. I still strip carriage returns and line feeds from the end, because someone may have opened the file in an editor that adds one. I do not trim spaces, since the text is meant to be taken as written. Both sides now need the same file name, so I put it in a constant, `_lastPathFile`, with the value last_path.txt, and the location and content of the file do not change.

A remembered folder can go stale: it may be renamed or deleted, or sit on a drive that is not connected. Handing a dead path to the dialog would leave the outcome to the system, so the reader climbs with `Path.GetDirectoryName` until `Directory.Exists` agrees. The climb always ends, because the parent of a root such as C:\ is null and a bare name has an empty parent, and the loop stops on either. For E:\Photos\2020 with drive E: absent, it goes through E:\Photos and E:\ to null, and the dialog opens as it does today. The climb also softens the case where a character in the folder name does not survive the default encoding: that folder is probably not found, but its parent may be.

The memory is only a convenience, so a failure while reading it must not cost the user the dialog. The file may be locked or access denied, or the log directory may contain characters that `Path.Combine` rejects. I catch every exception in `readLastPath` and return an empty string, which `startFolder` treats as nothing remembered. I prefer that to naming exception types, because the answer is the same for all of them. It hides nothing about saving: the `StreamWriter` call has no such guard and still fails as it does now if the directory is unusable.

The cancel branch needs no new behaviour. It ends with exit code 1 and writes nothing, so an earlier remembered folder stays in place for the next run. I note that in a comment there, since the file now has a second purpose. The form is created through `Application.Run(new FolderBrowser())`, and the constructor keeps its shape, so that line is unaffected.

One thing still has to be checked outside this class: whether `Program` fills `_initialDirectory` with some default when the argument is absent. If it does, that default counts as an explicit choice here and the remembered folder is not consulted. Whoever launches the picker may also delete last_path.txt after reading it, and then the dialog simply opens as before.

Tests should pin down the choice of starting folder, not the dialog itself. The useful cases are an initial directory winning over a saved path, a saved folder that exists, one whose parent alone survives, a saved path with a trailing newline, an empty file, a missing file, and no log directory at all. A write followed by a read with an accented folder name would confirm that both sides agree on the encoding.

@@ -3,8 +3,8 @@
  * constructor, so the form itself is never displayed. A file-open dialog stands in for a folder
  * dialog, and the folder is taken from the chosen path. The static fields copy Program's values
  * when this class is first used, so Main must fill them before creating the form. If a log
- * directory was given, the chosen folder is written there. The exit code is 0 for a selection and
- * 1 for a cancel.
+ * directory was given, the chosen folder is written there, and a later run that gets no initial
+ * directory starts from that folder. The exit code is 0 for a selection and 1 for a cancel.
  */
 using AGK_Translation_Loader;
 using System;
@@ -19,6 +19,9 @@
         internal static string _browseTitle = Program._browseTitle;
         internal static string _selectedFolder = Program._initialDirectory;
         internal static string _logSelectedPath = Program._logSelectedPath;
+
+        // Name of the file, inside the log directory, that holds the last chosen folder.
+        private const string _lastPathFile = "last_path.txt";
 
 
         public FolderBrowser()
@@ -37,7 +40,56 @@
             }
             else
             {
+                // Nothing is written on a cancel, so a folder remembered from an earlier run stays.
                 Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Define a pasta em que a janela é aberta.
+        /// </summary>
+        /// <returns>Retorna a pasta inicial informada ou a última selecionada.</returns>
+        private string startFolder()
+        {
+            // An initial directory given by the caller always wins over the remembered one.
+            if (!String.IsNullOrEmpty(_selectedFolder) || String.IsNullOrEmpty(_logSelectedPath))
+            {
+                return _selectedFolder;
+            }
+
+            string lastPath = readLastPath();
+            return String.IsNullOrEmpty(lastPath) ? _selectedFolder : lastPath;
+        }
+
+        /// <summary>
+        /// Lê a última pasta selecionada, gravada no diretório de log.
+        /// </summary>
+        /// <returns>Retorna a pasta, ou vazio se não houver nenhuma utilizável.</returns>
+        private string readLastPath()
+        {
+            try
+            {
+                string lastPathFile = Path.Combine(_logSelectedPath, _lastPathFile);
+                if (!File.Exists(lastPathFile))
+                {
+                    return String.Empty;
+                }
+
+                // Same encoding as writeSelectedPath; a line break added by an editor is ignored.
+                string folder = File.ReadAllText(lastPathFile, Encoding.Default).TrimEnd('\r', '\n');
+
+                // If the folder is gone, climb to the nearest parent that still exists. The parent
+                // of a root is null, which ends the loop.
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (Exception)
+            {
+                // The remembered folder is only a convenience; the dialog must open without it.
+                return String.Empty;
             }
         }
 
@@ -55,7 +107,7 @@
             fdlg.CheckPathExists = true;
             fdlg.FileName = I18n.TXT("@FolderBrowse");
             fdlg.Title = _browseTitle;
-            fdlg.InitialDirectory = _selectedFolder;
+            fdlg.InitialDirectory = startFolder();
             // obtém o PATH selecionado pelo usuário, para retorno.
             if (fdlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
             {
@@ -78,7 +130,7 @@
         {
             // Overwrites last_path.txt in the log directory using the system default encoding, and
             // writes only the path with no trailing newline.
-            using (StreamWriter outputFile = new StreamWriter(@Path.Combine(_logSelectedPath, "last_path.txt"), false,
+            using (StreamWriter outputFile = new StreamWriter(@Path.Combine(_logSelectedPath, _lastPathFile), false,
                     Encoding.Default))
             {
                 outputFile.Write(path);
